While the delivery overlay is open, every frame works out each event's remaining time twice and rebuilds the price text, though the price only changes when an event ends. Make the per-frame refresh cheaper without allocating needlessly, keeping the countdown and price as they are.

Update calls Refresh on every frame for as long as _events holds anything. Refresh first runs Max over RemainingTime for the countdown, then reads Price, which filters with Where over RemainingTime again and sums the amounts. So each event has its remaining time computed twice per frame, and the LINQ chain creates an iterator each time. After that the price goes through AMTools.AddCurrencyAndFormat whenever it is above zero, which probably builds a new string, even though the number is the same as on the previous frame.

I want a single loop in Refresh that asks RemainingTime once per event and gathers both the longest time and the sum of the running amounts. A foreach over the List allocates nothing. The price text is then written only when the number differs from the one last shown. I considered refreshing only once per second, but that depends on how AMTools.FormatTime rounds, which would have to be checked, and it could show the end of an event late. The countdown therefore stays per frame. I keep the Price property, since a price needed outside the refresh should still be computed at that moment and not taken from what the label last showed.

Take two running events of 50 and 30 coins with two and five minutes left. Today a frame makes four RemainingTime calls and formats 80; with the loop it makes two calls and formats no price once 80 is on the label. When the first event ends, both versions show 30, and the new one writes that text once. When both have ended, the price is 0 and the label becomes empty, while the countdown reads as ended.

The remembered price has to be nullable and cleared at each opening, so that the first refresh always writes the label, even for a price of 0 or one equal to the previous delivery's. An empty list must still give a zero countdown and no price, which the starting values of the loop provide. A test should pin down the 80 to 30 to empty sequence, a reopening with the same price, and an opening with an empty list.

@@ -29,6 +29,8 @@
 		private List<Event> _events = new List<Event>();
 		private DateTime _serverNow;
 		private float _openRealTime;
+		// The price PriceLabel shows now, null until the first refresh after opening.
+		private int? _shownPrice;
 
 		private void Awake()
 		{
@@ -50,6 +52,7 @@
 			_events = events.Where(e => e != null).ToList();
 			_serverNow = serverNow;
 			_openRealTime = Time.realtimeSinceStartup;
+			_shownPrice = null;
 			string title = LocalizationManager.GetTermTranslation(titleKey);
 			// When the lookup gives nothing, the key itself is shown as the title.
 			TitleLabel.text = string.IsNullOrEmpty(title) ? titleKey : title;
@@ -79,10 +82,23 @@
 		private void Refresh()
 		{
 			// The countdown follows the event that ends last. An empty list reads as ended.
-			TimeSpan longest = _events.Count == 0 ? TimeSpan.Zero : _events.Max(e => RemainingTime(e));
+			// Runs every frame: one pass gives both the countdown and the same sum as Price.
+			TimeSpan longest = TimeSpan.Zero;
+			int price = 0;
+			foreach (Event e in _events)
+			{
+				TimeSpan left = RemainingTime(e);
+				if (left > TimeSpan.Zero)
+					price += e.amount;
+				if (left > longest)
+					longest = left;
+			}
 			RemainingTimeLabel.text = longest > TimeSpan.Zero ? AMTools.FormatTime(longest, false) : LocalizationManager.GetTermTranslation("MenuRoot/WaitingList/Ended");
-			int price = Price;
-			PriceLabel.text = price > 0 ? AMTools.AddCurrencyAndFormat(price, ":amc:") : string.Empty;
+			if (price != _shownPrice)
+			{
+				_shownPrice = price;
+				PriceLabel.text = price > 0 ? AMTools.AddCurrencyAndFormat(price, ":amc:") : string.Empty;
+			}
 		}
 
 		private void Deliver()
